The sd2 scene builder in Scenes repeats the same small recipes over and over. Every hidden panel or window is spelled out as a Make call with three zero coordinates and false. Every hazard box that sits on the ground writes its centre by hand as half its height. Each textured button adds its UITexture separately, and each store tab lists its Off/On textures in full. This makes the builder hard to read and easy to get subtly wrong when a size changes. I want these recipes said once. The built scene should stay exactly as it is now, object for object.

BuildGame and the Bed helper make the whole sd2 scene by hand, and a few patterns recur many times. The most common one is the hidden object. DamageFlash, PauseMenu, PowerUpPanel, StorePanelBeds, StorePanelWeapons, Loading, BuyKeyWindow, GameOverMenuRoot and LoadingLabel are each made with `Make(name, parent, 0, 0, 0, false)`. Make's signature puts the position ahead of the active flag, so every caller who only wants "start hidden under this parent" has to type three zeros. The one value that matters, the trailing false, ends up at the far end of a long argument list where it is easy to miss.

The second pattern is the collider that stands on its object's origin. The obstacle box has size (0.5, 0.6, 0.3) and centre (0, 0.3, 0). The radio barrel has (0.5, 0.6, 0.5) and (0, 0.3, 0). The zombie has (0.5, 1.6, 0.5) and (0, 0.8, 0). The bed's BedCollider has (0.6, 0.5, 1) and (0, 0.25, 0). In all four, the centre's y is half the size's y and x and z are zero. The rule is that the bottom face sits at local y 0, but it is stated four times as a literal. Nothing keeps the two numbers in step. Changing the zombie's height to 1.8 without touching 0.8 would leave its box floating or sunk.

The third and fourth patterns belong to the HUD. PowerUpButton, BedsTab and WeaponsTab are each made with Button and then given a UITexture on the next line. The two store tabs also build their texture arrays inline as `new Texture[] { new Texture { name = "BedsTabOff" }, new Texture { name = "BedsTabOn" } }`, and again for WeaponsTab. The only difference between them is the prefix. The comment above them already states the convention: index 0 is off, index 1 is on.

I will name each recipe once, as a small static helper next to Make, Box and Button. The first is Hidden(name, parent), which returns Make with a zero position and active false. The second is StandingBox(go, size), which calls Box with centre (0, size.y / 2, 0). Box's trigger default stays true, so these are still triggers as before. The third is TexturedButton(name, parent), which calls Button and then adds a UITexture. The fourth is TabTextures(name), which returns the two-element array with name + "Off" at index 0 and name + "On" at index 1. All four are private to the class, so no outside name changes.

The code also suggests a generic Button that adds the button's behaviour component in the same call. Most Button call sites are followed directly by `.AddComponent<Something>()`, so that would remove even more repetition. I am not taking that route. Writing a generic wrapper around AddComponent means copying its type constraint, and that constraint is set by the engine's own GameObject, not by anything in this class. If I guess it wrong, the file no longer compiles. The non-generic helpers only call methods that this class already calls in exactly the same form. For the same reason I am not folding the component into a "hazard prefab" helper. That helper would have to add the box either before or after a component it does not know about, and I want the order of components on each prefab to stay what it is.

That order is the main thing to protect. For the radio barrel and zombie, the current code makes the prefab, adds RadioBarrelTrigger or Creep, and then adds the box. StandingBox is called on the same line the Box call was on, so the BoxCollider is still added last. For the bed, the hit box is still made and boxed before DeathByCollision is added. For the textured buttons, TexturedButton adds the collider through Button and then the UITexture, and the caller adds ClickPowerUpEquip, ClickInventoryBeds or ClickInventoryWeapons afterwards. That is the same three components in the same order as today.

Creation order of objects matters too, because the engine probably keeps objects in the order they are made. Each Hidden call replaces a Make call on the same line, so the hierarchy is built in the same sequence. StorePanelBeds and StorePanelWeapons are still made before the two tabs. PauseMenu is still assigned right after GamePause. GameOverMenuRoot is still made before LoadingLabel and Buttons.

StandingBox computes the centre by dividing a float, so I need to check that it gives exactly the old literals and not a neighbour. Halving a float is exact in binary: it only lowers the exponent. The float nearest 0.6 halved is therefore the float nearest 0.3, so 0.6f / 2 equals 0.3f bit for bit. Likewise 1.6f / 2 equals 0.8f, and 0.5f / 2 equals 0.25f. For the obstacle, size (0.5, 0.6, 0.3) gives centre (0, 0.3, 0) before and after. For the bed collider, size (0.6, 0.5, 1) gives (0, 0.25, 0) before and after. The coin, centred at Vector3.zero, and the blades, centred at (0, 0.3, 0.77), do not follow the rule. They keep their explicit Box calls, which also leaves a visible difference between "stands on the ground" boxes and hand-placed ones.

TabTextures("BedsTab") gives an array whose element 0 is named "BedsTabOff" and whose element 1 is named "BedsTabOn". TabTextures("WeaponsTab") gives "WeaponsTabOff" and "WeaponsTabOn". These are the same names and positions the inline arrays produce. Each call makes fresh Texture objects, just as each inline expression did, so the two tabs still share no texture instances.

Hidden("PauseMenu", hud.transform) makes a PauseMenu object under HUD at local (0, 0, 0) with active false. This is exactly what the replaced Make call does, because Make sets the parent before localPosition and then calls SetActive. The same holds for every other hidden object. GameOverRoot is still assigned from the Hidden call in one chained statement together with gameOver.gameOverMenuRoot, so it starts inactive.

Callers read Scenes.GameOverRoot.activeSelf as the gameover flag. Tests assert it is false at first and true after the game ends, and Program.State prints it. That behaviour depends only on the root starting hidden and GameOver.EnableGameOver later showing it, and neither changes. Scenes.Controller is still published as the last statement of BuildGame, and none of its wiring is touched.

The comments need a light pass. Box's note that only Button passes false stays true, because StandingBox uses the default. The comment on the tab textures remains accurate, since TabTextures keeps the same index convention. The new helpers get short summaries in the same style as Make and Button. I will also add a one-line remark at the hazard prefabs explaining why the coin and blades boxes are still written out.

To pin this down, a test should build sd2 and check the shape of the scene rather than the helpers themselves. The obstacle, radio barrel, zombie and BedCollider boxes should have centres of half their height. The coin box should stay centred at zero. PauseMenu, PowerUpPanel, the two store panels, BuyKeyWindow, GameOverMenuRoot and LoadingLabel should all start inactive. The two tabs' texture arrays should hold the Off name at index 0 and the On name at index 1. The existing gameover assertions already cover the root's activeSelf before and after the end of a run.

@@ -81,6 +81,40 @@
         // A unit solid box at the centre, which the click command checks for being enabled.
         Box(go, Vector3.one, Vector3.zero, false);
         return go;
+    }
+
+    /// <summary>
+    /// An object at the parent's origin that starts hidden, such as a panel or window shown later.
+    /// </summary>
+    static GameObject Hidden(string name, Transform parent)
+    {
+        return Make(name, parent, 0, 0, 0, false);
+    }
+
+    /// <summary>A button that also shows a UITexture, as the power-up button and store tabs do.</summary>
+    static GameObject TexturedButton(string name, Transform parent)
+    {
+        GameObject go = Button(name, parent);
+        go.AddComponent<UITexture>();
+        return go;
+    }
+
+    /// <summary>
+    /// A trigger box that stands on the object's origin: its centre is half its height up, so its
+    /// bottom face sits at local y 0.
+    /// </summary>
+    static BoxCollider StandingBox(GameObject go, Vector3 size)
+    {
+        return Box(go, size, new Vector3(0, size.y / 2, 0));
+    }
+
+    /// <summary>
+    /// A tab's two textures: index 0 is the off texture and index 1 the on texture, named with the
+    /// suffixes "Off" and "On", e.g. "BedsTabOff" and "BedsTabOn".
+    /// </summary>
+    static Texture[] TabTextures(string name)
+    {
+        return new Texture[] { new Texture { name = name + "Off" }, new Texture { name = name + "On" } };
     }
 
     static Material[] Materials(string name)
@@ -144,7 +178,7 @@
         CharacterHealth health = bed.AddComponent<CharacterHealth>();
         health.maxHealth = health.health = 10;
         GameObject hitBox = Make("BedCollider", bed.transform);
-        Box(hitBox, new Vector3(0.6f, 0.5f, 1), new Vector3(0, 0.25f, 0));
+        StandingBox(hitBox, new Vector3(0.6f, 0.5f, 1));
         DeathByCollision collision = hitBox.AddComponent<DeathByCollision>();
         collision.bedObjects = new GameObject[] { bed };
         collision.hitAnimation = animation;
@@ -169,14 +203,15 @@
         // fields.
         GameObject scorePopup = Prefab("ScorePopup");
         scorePopup.AddComponent<TextMesh>();
+        // Hazards stand on their origin; the coin and blades boxes below are placed by hand.
         GameObject obstacle = Prefab("Obstacle", "Obstacle");
-        Box(obstacle, new Vector3(0.5f, 0.6f, 0.3f), new Vector3(0, 0.3f, 0));
+        StandingBox(obstacle, new Vector3(0.5f, 0.6f, 0.3f));
         GameObject radioBarrel = Prefab("RadioBarrel", "RadioBarrel");
         radioBarrel.AddComponent<RadioBarrelTrigger>();
-        Box(radioBarrel, new Vector3(0.5f, 0.6f, 0.5f), new Vector3(0, 0.3f, 0));
+        StandingBox(radioBarrel, new Vector3(0.5f, 0.6f, 0.5f));
         GameObject zombie = Prefab("Zombie");
         zombie.AddComponent<Creep>();
-        Box(zombie, new Vector3(0.5f, 1.6f, 0.5f), new Vector3(0, 0.8f, 0));
+        StandingBox(zombie, new Vector3(0.5f, 1.6f, 0.5f));
         GameObject coin = Prefab("Coin");
         coin.AddComponent<Coin>();
         Box(coin, new Vector3(0.3f, 0.3f, 0.3f), Vector3.zero);
@@ -229,7 +264,7 @@
         Make("Camera", hud.transform).AddComponent<Camera>();
         // The flash starts hidden, with its texture off. HUDUpdation turns both on when damageHit
         // is set, and FadeTexture fades it.
-        GameObject damageFlash = Make("DamageFlash", hud.transform, 0, 0, 0, false);
+        GameObject damageFlash = Hidden("DamageFlash", hud.transform);
         UITexture flashTexture = damageFlash.AddComponent<UITexture>();
         flashTexture.enabled = false;
         damageFlash.AddComponent<FadeTexture>().fadingTexture = flashTexture;
@@ -237,17 +272,16 @@
         // GamePause sits on a Button so it has the collider that click needs. Its pause menu
         // starts hidden.
         GamePause pause = Button("GamePause", hud.transform).AddComponent<GamePause>();
-        pause.pauseMenu = Make("PauseMenu", hud.transform, 0, 0, 0, false);
+        pause.pauseMenu = Hidden("PauseMenu", hud.transform);
         GameObject keysLeft = Make("KeysLeftDialog", hud.transform);
         TextMesh keysLeftText = Make("KeysLeft", keysLeft.transform).AddComponent<TextMesh>();
         keysLeft.AddComponent<DisableContinueDialog>().keysLeftTxt = keysLeftText;
 
-        GameObject powerUpButton = Button("PowerUpButton", hud.transform);
-        powerUpButton.AddComponent<UITexture>();
+        GameObject powerUpButton = TexturedButton("PowerUpButton", hud.transform);
         ClickPowerUpEquip equip = powerUpButton.AddComponent<ClickPowerUpEquip>();
         // The panel starts hidden, so its Equip buttons cannot be found by click until it is
         // shown.
-        equip.powerupsPanel = Make("PowerUpPanel", hud.transform, 0, 0, 0, false);
+        equip.powerupsPanel = Hidden("PowerUpPanel", hud.transform);
         PowerUpPanelScript panel = equip.powerupsPanel.AddComponent<PowerUpPanelScript>();
         panel.controller = controller;
         // SpeedMovesButton has no collider, and both the panel and the controller share this one
@@ -264,17 +298,13 @@
         }
 
         GameObject store = Make("Store", hud.transform);
-        GameObject bedsPanel = Make("StorePanelBeds", store.transform, 0, 0, 0, false);
-        GameObject weaponsPanel = Make("StorePanelWeapons", store.transform, 0, 0, 0, false);
-        GameObject bedsTabObject = Button("BedsTab", store.transform);
-        bedsTabObject.AddComponent<UITexture>();
-        ClickInventoryBeds bedsTab = bedsTabObject.AddComponent<ClickInventoryBeds>();
-        GameObject weaponsTabObject = Button("WeaponsTab", store.transform);
-        weaponsTabObject.AddComponent<UITexture>();
-        ClickInventoryWeapons weaponsTab = weaponsTabObject.AddComponent<ClickInventoryWeapons>();
+        GameObject bedsPanel = Hidden("StorePanelBeds", store.transform);
+        GameObject weaponsPanel = Hidden("StorePanelWeapons", store.transform);
+        ClickInventoryBeds bedsTab = TexturedButton("BedsTab", store.transform).AddComponent<ClickInventoryBeds>();
+        ClickInventoryWeapons weaponsTab = TexturedButton("WeaponsTab", store.transform).AddComponent<ClickInventoryWeapons>();
         // Index 0 holds each tab's off texture and index 1 its on texture.
-        bedsTab.bedBtnTextures = new Texture[] { new Texture { name = "BedsTabOff" }, new Texture { name = "BedsTabOn" } };
-        weaponsTab.weaponBtnTextures = new Texture[] { new Texture { name = "WeaponsTabOff" }, new Texture { name = "WeaponsTabOn" } };
+        bedsTab.bedBtnTextures = TabTextures("BedsTab");
+        weaponsTab.weaponBtnTextures = TabTextures("WeaponsTab");
         bedsTab.storePanelBeds = weaponsTab.storePanelBeds = bedsPanel;
         bedsTab.storePanelWeapons = weaponsTab.storePanelWeapons = weaponsPanel;
         // Each tab holds the other so that opening one can switch the other off. Both share the
@@ -285,19 +315,19 @@
         FBConnect facebook = Button("FacebookButton", hud.transform).AddComponent<FBConnect>();
         facebook.ProfileName = Make("ProfileName", facebook.transform).AddComponent<UILabel>();
         facebook.ProfileScore = Make("ProfileScore", facebook.transform).AddComponent<UILabel>();
-        facebook.Loading = Make("Loading", facebook.transform, 0, 0, 0, false);
+        facebook.Loading = Hidden("Loading", facebook.transform);
 
         // The key shop window starts hidden and holds the cancel and key shop buttons.
-        GameObject buyKeyWindow = Make("BuyKeyWindow", hud.transform, 0, 0, 0, false);
+        GameObject buyKeyWindow = Hidden("BuyKeyWindow", hud.transform);
         Button("CancelBuyKey", buyKeyWindow.transform).AddComponent<ClickCancelBuyContinue>();
         Button("KeyShop", buyKeyWindow.transform).AddComponent<ClickContinueKeyShopBtn>();
 
         GameOver gameOver = Make("GameOver", hud.transform).AddComponent<GameOver>();
         // The menu root starts inactive, so State shows gameover=False until
         // GameOver.EnableGameOver shows it.
-        GameOverRoot = gameOver.gameOverMenuRoot = Make("GameOverMenuRoot", gameOver.transform, 0, 0, 0, false);
+        GameOverRoot = gameOver.gameOverMenuRoot = Hidden("GameOverMenuRoot", gameOver.transform);
         GameOverMenu gameOverMenu = GameOverRoot.AddComponent<GameOverMenu>();
-        gameOverMenu.label = Make("LoadingLabel", GameOverRoot.transform, 0, 0, 0, false);
+        gameOverMenu.label = Hidden("LoadingLabel", GameOverRoot.transform);
         gameOverMenu.buttons = Make("Buttons", GameOverRoot.transform);
         ClickPlayAgain playAgain = Button("PlayAgain", gameOverMenu.buttons.transform).AddComponent<ClickPlayAgain>();
         playAgain.pauseRef = pause;
